The saved-progress test restarts the game from the prefs file twice: once with no file and once with the saved contents. Each time it repeats the same restart steps by hand. If the restart sequence ever changes, both copies must change together. I want the two restarts written once so the test plainly reads as "restart with no prefs, then restart with the saved prefs". Every existing check stays.

SavedStateIsReadBackByTheNextLaunch saves a set of values and reads the prefs file text into `saved`. It then simulates two launches. The first deletes `Play.PrefsFile`, calls `EngineLoop.Start()` and then `ApplicationModel.LoadPrefab()`, and checks the defaults. The second writes `saved` back with `File.WriteAllText`, runs the same `EngineLoop.Start()` and `ApplicationModel.LoadPrefab()` pair, and then calls `Program.Launch()` before checking the restored values. The only real difference between the two restarts is the state the prefs file is left in. The start-then-load order is copied, and a reader has to compare the lines to be sure both launches are set up the same way. That matters because the test's argument, given in its own comment, is that the values come back only through the file. The argument holds only if both launches really are the same apart from the file.

I plan to add one private static helper in the test class. It takes the prefs contents, where null means no file at all. It deletes or writes the file, then runs `EngineLoop.Start()` followed by `ApplicationModel.LoadPrefab()`. Each launch in the test becomes a single call: `RestartWithPrefs(null)` before the default checks and `RestartWithPrefs(saved)` before `Program.Launch()`. I leave `Program.Launch()` outside the helper. Only the second launch needs the labels built, and keeping it out means the first launch still checks the model straight after loading, as it does today. I also thought about a helper that only wraps the `Start` and `LoadPrefab` pair and leaves the file handling in the test. That removes less repetition, and it keeps apart the two steps that together define "a launch with this prefs file". Null is a natural way to say "no file" here, and it avoids tying any meaning to an empty string.

The order of operations does not change. In both cases the file is handled first, then the engine loop starts, then the prefs load, exactly as now. Deleting the file in the null case is safe because `SavePrefab` has just written it. Even if it had not, `File.Delete` does not throw for a missing file. The helper touches no culture or locale state, so the other tests are unaffected.

Take the first call with null. The file is removed, the load yields defaults, and the test still expects `Diamond` 0, sound and music on, and rank 1, just as it does after the current delete, start and load lines. With `saved`, the text captured after `nextRank()` and `SavePrefab()` goes back on disk. After `Program.Launch()` the test still expects the Diamond label "12", the Rank label "2", BestScore 345 and the move counts (4, 5, 6), as it does now.

No assertion is dropped or loosened. The comment about the deleted file still describes what the first call does, so it stays where it is.

@@ -95,16 +95,12 @@
 
         // With the file gone, the load must yield defaults: no diamonds, sound and music on, rank
         // 1. This proves that the values set above come back only through the file.
-        File.Delete(Play.PrefsFile);
-        EngineLoop.Start();
-        ApplicationModel.LoadPrefab();
+        RestartWithPrefs(null);
         Assert.Equal(0, ApplicationModel.Diamond);
         Assert.True(ApplicationModel.Sound && ApplicationModel.Music);
         Assert.Equal(1, ApplicationModel.CurrentRankInfo.rank);
 
-        File.WriteAllText(Play.PrefsFile, saved);
-        EngineLoop.Start();
-        ApplicationModel.LoadPrefab();
+        RestartWithPrefs(saved);
         Program.Launch();
         Assert.Equal("12", Play.Label("Diamond"));
         Assert.Equal("2", Play.Label("Rank"));
@@ -115,4 +111,22 @@
         Assert.Equal((4, 5, 6), (ApplicationModel.FirstBigMoveCnt, ApplicationModel.SecondBigMoveCnt, ApplicationModel.ThirdBigMoveCnt));
         Assert.Equal((2, 1), (ApplicationModel.ExpStaged, ApplicationModel.ExpNotStaged));
     }
+
+    /// <summary>
+    /// Puts the prefs file in the given state, null meaning no file at all, then restarts the
+    /// engine loop and loads the saved state from it, the way a fresh launch would.
+    /// </summary>
+    private static void RestartWithPrefs(string contents)
+    {
+        if (contents == null)
+        {
+            File.Delete(Play.PrefsFile);
+        }
+        else
+        {
+            File.WriteAllText(Play.PrefsFile, contents);
+        }
+        EngineLoop.Start();
+        ApplicationModel.LoadPrefab();
+    }
 }
